The monitoring parameters of a measure point only store the minimum and maximum limits for M1, M2, P1, P2, t1, t2 and dQ. They cannot say whether a measured value satisfies those limits, and nothing states what an unset limit means or whether the limit itself is acceptable. Anyone using the parameters has to settle this alone, and a careless comparison with an unset limit reports a false violation. The parameters should answer, for each quantity separately, whether a given value is allowed, by one documented rule. Existing limits and the way they are filled must keep working unchanged.

The class holds pairs of `float?` limits such as `M2_min` and `M2_max`, each with a public getter and an internal setter, and that is all it does with them. The comments call the upper one the maximum allowed value, yet nothing applies it. The type is described as the parameters of monitoring for a measure point, so "is this value allowed at this point" is the natural question to put to it, and today it has no answer.

The nullable type is where this becomes more than a convenience. A limit can be absent, and C# lifted comparisons return false whenever one operand is null. So the outcome of a hand-written check depends on how it is phrased: `value < min || value > max` quietly ignores a missing limit, while the negation of `value >= min && value <= max` treats a missing limit as violated. Both look right at a glance, and the comments by the properties do not say which is meant.

Take `M2_min` equal to 10 and `M2_max` unset, with a measured value of 12. At present the object only hands back 10 and null. A caller who writes `12 >= p.M2_min && 12 <= p.M2_max` gets true for the first half and false for the second, so a good value is reported as out of limits. With the new method, `M2_IsAllowed(12)` skips the absent upper limit and returns true. `M2_IsAllowed(9)` returns false because of the lower limit, and `M2_IsAllowed(10)` returns true because the limit itself is allowed.

Including the bounds follows from the wording already there: a "maximum allowed value" is itself allowed. Treating null as "no restriction on that side" is the sensible reading of an optional limit; the alternative would make every one-sided setup fail for every value. I want both decisions written in the class remarks as well as in the code, because they are exactly what a reader cannot work out from the property types.

I put the rule into one private static `IsAllowed(value, min, max)` and give each quantity a thin public method of its own. A single method taking seven values and returning one bool would be shorter, but it would lose which quantity is out of range, and that is probably what a monitor needs to report. Making the shared helper public would leave callers pairing the limits by hand, so `M1_min` with `M2_max` would still compile. With `M1_IsAllowed` and the others, the pairing is settled in one place.

The names follow the underscore pattern of the properties, so `t1_IsAllowed` sits next to the `t1` limits in completion lists and the lower-case `t` and `dQ` keep their spelling. Each method goes after its family of limits, with the M, P and t families each getting two together and `dQ` one. The bodies are single lines in ordinary braces, which fits the compact property declarations and does not depend on a newer language version.

NaN deserves a deliberate choice. With a set limit, `value >= min.Value` is false for NaN, so a value that is not a number is not allowed, which suits a check meant to confirm that a reading is good. If neither limit is set, nothing is compared and NaN passes, since nothing is being monitored for that quantity. Swapped limits, with the minimum above the maximum, allow no value at all; I leave that visible and do not reorder them, because guessing the intent would hide a configuration mistake. Negative values need no special handling, as the comparison is signed and no absolute value is taken.

Nothing else has to change for this to be safe. `SummaryCurrentsMonitorManager` creates these objects with an initializer and `SummaryCurrentsMonitorParam` carries them in an array, and neither is affected by extra methods on the type. The monitoring code probably has comparisons of its own somewhere; whether they treat the bounds and missing limits the same way still has to be checked before they are moved onto these methods, so I keep that as a separate step. The methods take `float`, like the limits, so a caller holding a `double` has to narrow it explicitly.

A test should pin the rule on one quantity: below the minimum, exactly on each bound, above the maximum, only one limit set, none set, and NaN with and without limits. Then every quantity needs a case with limits distinct from all the others, for instance 1 to 2 for M1 and 3 to 4 for M2, so that a method reading a neighbour's limits fails at once. The setters are internal, so such a test needs access to the assembly's internals or has to get its objects through the manager.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Представляет параметры контроля суммарных токов для точки учета.
     /// </summary>
+    /// <remarks>
+    /// Незаданный предел (null) не ограничивает значение с соответствующей стороны.
+    /// Сами пределы считаются допустимыми значениями.
+    /// Значение NaN не удовлетворяет ни одному заданному пределу.
+    /// </remarks>
     public class SummaryCurrentsMonitorMeasurePointParam
     {
         /// <summary>
@@ -31,6 +36,16 @@
         public float? M2_max { get; internal set; }
 
         /// <summary>
+        /// Определяет, является ли указанное значение M1 допустимым.
+        /// </summary>
+        public bool M1_IsAllowed(float value) { return IsAllowed(value, M1_min, M1_max); }
+
+        /// <summary>
+        /// Определяет, является ли указанное значение M2 допустимым.
+        /// </summary>
+        public bool M2_IsAllowed(float value) { return IsAllowed(value, M2_min, M2_max); }
+
+        /// <summary>
         /// Возвращает или задает минимально допустимое значение P1.
         /// </summary>
         public float? P1_min { get; internal set; }
@@ -49,6 +64,16 @@
         /// Возвращает или задает максимально допустимое значение P2.
         /// </summary>
         public float? P2_max { get; internal set; }
+
+        /// <summary>
+        /// Определяет, является ли указанное значение P1 допустимым.
+        /// </summary>
+        public bool P1_IsAllowed(float value) { return IsAllowed(value, P1_min, P1_max); }
+
+        /// <summary>
+        /// Определяет, является ли указанное значение P2 допустимым.
+        /// </summary>
+        public bool P2_IsAllowed(float value) { return IsAllowed(value, P2_min, P2_max); }
 
         /// <summary>
         /// Возвращает или задает минимально допустимое значение t1.
@@ -71,6 +96,16 @@
         public float? t2_max { get; internal set; }
 
         /// <summary>
+        /// Определяет, является ли указанное значение t1 допустимым.
+        /// </summary>
+        public bool t1_IsAllowed(float value) { return IsAllowed(value, t1_min, t1_max); }
+
+        /// <summary>
+        /// Определяет, является ли указанное значение t2 допустимым.
+        /// </summary>
+        public bool t2_IsAllowed(float value) { return IsAllowed(value, t2_min, t2_max); }
+
+        /// <summary>
         /// Возвращает или задает минимально допустимое значение dQ.
         /// </summary>
         public float? dQ_min { get; internal set; }
@@ -79,5 +114,20 @@
         /// Возвращает или задает максимально допустимое значение dQ.
         /// </summary>
         public float? dQ_max { get; internal set; }
+
+        /// <summary>
+        /// Определяет, является ли указанное значение dQ допустимым.
+        /// </summary>
+        public bool dQ_IsAllowed(float value) { return IsAllowed(value, dQ_min, dQ_max); }
+
+        /// <summary>
+        /// Проверяет, что значение лежит в заданных пределах, включая сами пределы.
+        /// Незаданный предел не проверяется.
+        /// </summary>
+        private static bool IsAllowed(float value, float? min, float? max)
+        {
+            return (!min.HasValue || value >= min.Value)
+                && (!max.HasValue || value <= max.Value);
+        }
     }
 }
